The web framework provider always preselects the newest version once its version list has loaded. Anyone who has standardised on an older release has to find it in the list every time, and can easily install the wrong one by accepting the default. Let the code that creates the provider optionally say which version it prefers, and preselect that one when it is on offer, ignoring case and surrounding spaces. If it is not on offer, fall back to the newest and leave a warning in the log. With no preference, or a blank one, everything stays as today.

Once the version list is loaded, the provider hands it to the panel and then sets the panel's selection to the first entry. The comment in Init says why that entry is chosen: versions come newest first, so the first is the latest. That is a sensible default, but it is the only one possible. Nothing passed to the constructor influences it, since the constructor takes just the dialogs provider and the data provider. A team that stays on an older release gets the newest preselected every time and has to correct it by hand.

The missing piece is a single value, known when the provider is created and constant afterwards. That points to the constructor and a readonly field beside the existing ones. I considered a settable property, but then its effect would depend on whether it was assigned before or after Init, and an assignment made too late would do nothing. A constructor argument has no such ordering trap. Installer creates the provider with two arguments, so I make the third one optional with a null default; that call keeps compiling and still gets the newest version.

The choice itself belongs where the selection is set, right after the list goes into the panel. I don't want to assign the preferred text to the panel directly. It may name a version that the list lacks, and how the panel reacts to an unknown value is something I would have to check. Looking the preference up in the loaded list first means that the panel only ever receives one of its own entries. The lookup gives back null when it has nothing to offer, and the existing First() call takes over from there. That keeps the newest-version rule in one place, and Init's check for a null or empty list still protects First().

Matching should be forgiving in two small ways, because the preference probably comes from something a person typed. I trim it and compare without regard to case, using an ordinal comparison so the result doesn't vary with the user's culture. The value I return is the list's entry and not the caller's text, so the selection always has the provider's spelling. I stop short of prefix or nearest-version matching: if someone asks for 1.0 and gets 1.0.7 preselected, that is a guess, and the point of this option is to be exact.

Take a list of "V1.2", "V1.1", "V1.0". Today the selection is "V1.2" whatever the caller would like. With a preference of " v1.1 ", the trimmed text matches the second entry and the panel gets "V1.1". With a preference of "V0.9", no entry matches, a warning naming V0.9 is logged, and "V1.2" is selected as it is today. With no third argument the lookup returns at once and the result is again "V1.2".

An unavailable preference should not fail Init. The list did load and the user can still pick from it, so Init goes on returning ExecResult.TRUE after the selection is made. Staying silent would be awkward too, because the person who configured the preference would see the newest version selected and have no clue why. A log warning suits that, and a message box would be too much for a mere default. A blank preference is different: it most likely means an unset option, so I treat it like null and log nothing.

If Init is run again, the lookup happens again against the fresh list, so the preferred version is reselected just as the newest is reselected now. I leave that alone; remembering a user's manual pick is a separate question. The comment in Init that calls the first entry the default is no longer the whole story, so it has to mention the preference.

Tests should use a stub data provider with a fixed list and read the panel's selection after Init. The cases worth pinning are no preference, a blank one, an exact match, a match differing in case and spaces that yields the list's spelling, and an unknown version that yields the first entry while Init still succeeds.

@@ -29,6 +29,11 @@
 
         private readonly WebFrameworkProviderPanel m_panel;
 
+        /// <summary>
+        /// Version to preselect when the loaded list offers it. Null or blank means no preference.
+        /// </summary>
+        private readonly string m_preferredVersion;
+
         private string[] m_frameworkVersions;
 
         /// <summary>
@@ -45,10 +50,21 @@
 
         public Action<bool> InternalBusyListener { get; set; }
 
-        public WebFrameworkProvider(IUIDialogsProvider dialogsProvider, IWebDataProvider dataProvider)
+        /// <summary>
+        /// Creates the provider together with its panel.
+        /// </summary>
+        /// <param name="dialogsProvider">Shows the version details dialog.</param>
+        /// <param name="dataProvider">Source of the version list, details and scripts.</param>
+        /// <param name="preferredVersion">
+        /// Version that Init preselects when it is available. Case and surrounding spaces are
+        /// ignored. The newest version is preselected when this is omitted, blank or not available.
+        /// </param>
+        public WebFrameworkProvider(IUIDialogsProvider dialogsProvider, IWebDataProvider dataProvider,
+            string preferredVersion = null)
         {
             m_dialogsProvider = dialogsProvider;
             m_dataProvider = dataProvider;
+            m_preferredVersion = preferredVersion;
             // The panel is built eagerly here, and its details event is subscribed once, for the
             // life of the provider.
             Control = m_panel = new WebFrameworkProviderPanel();
@@ -63,7 +79,8 @@
             if (m_frameworkVersions == null || !m_frameworkVersions.Any())
                 return new ExecResult(false, Resources.Unable_to_get_versions_info);
 
-            // The versions come newest first; the first entry becomes the default selection.
+            // The versions come newest first; the first entry becomes the default selection unless
+            // the preferred version is in the list.
             UpdateVersions();
             return ExecResult.TRUE;
         }
@@ -110,7 +127,26 @@
                 return;
             }
             m_panel.SetVersions(m_frameworkVersions);
-            m_panel.FrameworkVersion = m_frameworkVersions.First();
+            m_panel.FrameworkVersion = FindPreferredVersion() ?? m_frameworkVersions.First();
+        }
+
+        /// <summary>
+        /// Returns the preferred version as the loaded list spells it, or null when there is no
+        /// preference or the list does not offer it.
+        /// </summary>
+        private string FindPreferredVersion()
+        {
+            // A blank value counts as no preference, so it is not worth a warning.
+            if (string.IsNullOrWhiteSpace(m_preferredVersion))
+                return null;
+
+            var preferred = m_preferredVersion.Trim();
+            var match = m_frameworkVersions.FirstOrDefault(
+                version => string.Equals(version, preferred, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                LogHelper.LogWarning($"Preferred version '{preferred}' is not available, selecting the newest one");
+
+            return match;
         }
 
         private void PanelOnDetailsHandler(object sender, EventArgs eventArgs)
